The shadowed label and button overloads that take a custom shadow colour and direction cannot be given layout options. The light and dark presets accept width and height options, so a menu needing a fixed-width label or button with a custom shadow has no way to get one. Every overload should accept the same layout options.

Right now the `LabelShadow` and `ButtonShadow` overloads that take a `Color shadowColor` and a `Vector2 direction` call `GUILayoutUtility.GetRect(content, style)` with no options. Only the Light and Dark variants take `params GUILayoutOption[] options` and pass them on to `GetRect`. The menus already depend on that for the presets. `ReceivedGiftsMenu` and `TutorialWindow` give labels `GUILayout.Width(...)`, and `HelpMenu` gives one both `Width(200)` and `Height(150)`. The same sizing is simply missing for a custom shadow.

Take `LabelShadow("Score", style, Color.black, Vector2.one)`. Today the slot is always sized by the text and the style, and there is nowhere to pass `GUILayout.Width(155)`. After the change, `LabelShadow("Score", style, Color.black, Vector2.one, GUILayout.Width(155))` reserves the wider slot. `PXGUI.LabelShadow` then draws in it with the same colour and direction as before.

I am adding a trailing `params GUILayoutOption[] options` to all four custom-shadow overloads, matching the preset signatures. Because `params` is last, every existing call without options still compiles. It gets an empty array, which `GetRect` probably treats the same as the two-argument form. I considered adding separate option-taking overloads next to the existing ones. That would double the surface for no gain.

The string overloads currently build `new GUIContent(text)` twice: once to measure and once to draw. Rather than threading the options through both copies, I am having them forward to the `GUIContent` overloads. This gives one place where options meet `GetRect`, and the same content object is used for measuring and drawing. Overload resolution stays clean, because a `string` argument never matches the `GUIContent` parameter.

The summary comments need updating. The existing note on `LabelShadowLight` says the options only affect the reserved size. I am stating the same for the custom-shadow overloads, so nobody expects an option to change the shadow itself. The ordering note above `ButtonShadow(string...)` still holds and stays where it is. A test should call `ButtonShadow` both with and without a width option inside a layout area. It should confirm the click result is still returned unchanged and that the reserved rect widens only when the option is given.

@@ -8,14 +8,21 @@
 public static class PXGUILayout {
     
     //LABELS
-    public static void LabelShadow(GUIContent content, GUIStyle style, Color   shadowColor, Vector2 direction)  => PXGUI.LabelShadow(GUILayoutUtility.GetRect(content, style), content, style, shadowColor, direction);
+    /// <summary>
+    /// As with the preset shadows, the options reach only GetRect, where they can change the reserved
+    /// size; the shadow colour and direction are applied when drawing inside that Rect.
+    /// </summary>
+    public static void LabelShadow(GUIContent content, GUIStyle style, Color   shadowColor, Vector2 direction, params GUILayoutOption[] options) => PXGUI.LabelShadow(GUILayoutUtility.GetRect(content, style, options), content, style, shadowColor, direction);
     /// <summary>
     /// The options reach only GetRect, where they can change the reserved size; drawing inside the
     /// Rect ignores them.
     /// </summary>
     public static void LabelShadowLight(GUIContent content, GUIStyle style, params GUILayoutOption[] options) => PXGUI.LabelShadowLight(GUILayoutUtility.GetRect(content, style, options), content, style);
     public static void LabelShadowDark(GUIContent content, GUIStyle style, params GUILayoutOption[] options)  => PXGUI.LabelShadowDark(GUILayoutUtility.GetRect(content, style, options), content, style);
-    public static void LabelShadow(string text, GUIStyle style, Color shadowColor, Vector2 direction)         => PXGUI.LabelShadow(GUILayoutUtility.GetRect(new GUIContent(text), style), new GUIContent(text), style, shadowColor, direction);
+    /// <summary>
+    /// Builds one GUIContent, used both for measuring and for drawing.
+    /// </summary>
+    public static void LabelShadow(string text, GUIStyle style, Color shadowColor, Vector2 direction, params GUILayoutOption[] options) => LabelShadow(new GUIContent(text), style, shadowColor, direction, options);
     /// <summary>
     /// The GUIContent built here serves only for measuring; the raw string is passed on and wrapped
     /// again by PXGUI.
@@ -24,7 +31,11 @@
     public static void LabelShadowDark(string text, GUIStyle style, params GUILayoutOption[] options)         => PXGUI.LabelShadowDark(GUILayoutUtility.GetRect(new GUIContent(text), style, options), text, style);
 
     //BUTTONS
-    public static bool ButtonShadow(GUIContent content, GUIStyle style, Color   shadowColor, Vector2 direction) => PXGUI.ButtonShadow(GUILayoutUtility.GetRect(content, style), content, style, shadowColor, direction);
+    /// <summary>
+    /// The options reach only GetRect, where they can change the reserved size; the shadow colour and
+    /// direction are applied when drawing inside that Rect.
+    /// </summary>
+    public static bool ButtonShadow(GUIContent content, GUIStyle style, Color   shadowColor, Vector2 direction, params GUILayoutOption[] options) => PXGUI.ButtonShadow(GUILayoutUtility.GetRect(content, style, options), content, style, shadowColor, direction);
     public static bool ButtonShadowLight(GUIContent content, GUIStyle style, params GUILayoutOption[] options) => PXGUI.ButtonShadowLight(GUILayoutUtility.GetRect(content, style, options), content, style);
     public static bool ButtonShadowDark(GUIContent content, GUIStyle style, params GUILayoutOption[] options) => PXGUI.ButtonShadowDark(GUILayoutUtility.GetRect(content, style, options), content, style);
 
@@ -32,7 +43,7 @@
     /// Each call reserves one layout slot, so like any GUILayout control these must run in the same
     /// order on every OnGUI event.
     /// </summary>
-    public static bool ButtonShadow(string text, GUIStyle style, Color   shadowColor, Vector2 direction) => PXGUI.ButtonShadow(GUILayoutUtility.GetRect(new GUIContent(text), style), new GUIContent(text), style, shadowColor, direction);
+    public static bool ButtonShadow(string text, GUIStyle style, Color   shadowColor, Vector2 direction, params GUILayoutOption[] options) => ButtonShadow(new GUIContent(text), style, shadowColor, direction, options);
     public static bool ButtonShadowLight(string text, GUIStyle style, params GUILayoutOption[] options) => PXGUI.ButtonShadowLight(GUILayoutUtility.GetRect(new GUIContent(text), style, options), text, style);
     public static bool ButtonShadowDark(string text, GUIStyle style, params GUILayoutOption[] options) => PXGUI.ButtonShadowDark(GUILayoutUtility.GetRect(new GUIContent(text), style, options), text, style);
 }
